Administrators choose the initial password when they create an account, and they choose the new one when they reset it with UserSetPassword. Both times the administrator knows the password, and the user keeps it for as long as they like. Nothing lets the administrator say "this is temporary, pick your own at next sign-in", and nothing can set or clear that requirement on an existing account. Please let creating an account, resetting a password and updating an account's details mark the account as having to choose a new password at its next sign-in. Existing calls must behave exactly as they do now.

The contract has two operations that put an administrator-chosen password on an account. UserCreate takes the initial password, and UserSetPassword sets a new one "without asking for the old one". In both cases the password leaves the administrator's hands already known to someone other than the owner, and the contract has no way to say it is only a handover value. UserUpdate covers role, names, e-mail, isActive, groups and phone, but it says nothing about the password state, so this cannot be set or undone afterwards either.

What I want is one optional flag on each of these three operations: the account must choose a new password the next time it signs in. The sign-in side then has to honour the flag, and the account's own password change has to clear it. That work belongs to the implementation and probably to UserInfo, which will likely need to expose the flag so UsersGet can show it. Here I only define the contract surface and document it.

I put it on all three operations on purpose. A separate operation just for the flag would duplicate what UserUpdate already exists for, and a reset would then take two round trips. On UserCreate and UserSetPassword the parameter is a plain bool that defaults to false. Every call made today omits it, so an account created or reset the old way still signs in normally with the password it was given. The new parameter goes last, after phone, so existing positional and named arguments keep their meaning.

UserUpdate needs different handling. Its isActive is a required bool, but if I added a plain bool that defaults to false, every existing UserUpdate call would quietly clear a pending requirement. An administrator who fixes a typo in a last name right after a reset would undo the reset's intent. So on UserUpdate the parameter is a bool? that defaults to null, and null means "leave it as it is". True sets the requirement without touching the password, and false lifts it. This matches the style the groupIds parameter already uses on the same operation, where an empty value means the account keeps what it has.

Some examples show the difference. Take UserCreate("jdoe", "Temp-2024", UserRole.Operator). Today it creates an account that can sign in and work with "Temp-2024" indefinitely. After the change the same call does exactly that, because mustChangePassword is false. Adding mustChangePassword: true creates the account, and at its first sign-in it has to pick its own password. UserUpdate("jdoe", UserRole.Operator, "J", "Doe", "j@x", true) without the new argument passes null, so a pending requirement survives the update. Before the change there was no requirement to survive at all.

There are some edge cases. UserSetPassword with mustChangePassword false on an account that is currently flagged should probably clear the flag, because the administrator has deliberately set a final password. I leave the exact rule to the implementation, but the parameter description avoids promising the opposite. For an inactive account the flag should simply wait until the account is re-enabled. API keys are not passwords, so a flagged account's keys are not affected by this contract. Whether key calls should be refused while the flag is set is an implementation decision I am not making here.

Because every operation carries a Description that feeds the published service description, each new parameter gets one in the same wording style as its neighbours. The XML doc comments get matching param entries. Nothing existing is renamed or reordered, and no default changes. The summaries and return descriptions stay accurate as they are, so they do not need to change.

A test should pin down four things. Omitting the argument on UserCreate and UserSetPassword leaves the account unflagged. Passing true on either flags it. UserUpdate with null preserves both a set flag and an unset one. UserUpdate with true or false sets or clears the flag explicitly.

@@ -32,6 +32,8 @@
     /// <param name="groupIds">Ids of the groups the account is in (it holds what all of them hold). Empty: the
     ///   Administrator group for an administrator, the Operator group otherwise.</param>
     /// <param name="phone">Phone number.</param>
+    /// <param name="mustChangePassword">Whether the account has to choose a new password of its own the next time
+    ///   it signs in. False by default: the initial password stays valid.</param>
     /// <returns>True if it was created; false if the login is already taken.</returns>
     [OperationContract, RequiresPermission("auth.users.manage"), Description("Create an account.")]
     [return: Description("True if it was created. False if the login is already taken.")]
@@ -45,7 +47,9 @@
         [Description("E-mail address.")] string email = null,
         [Description("Ids of the groups the account is in (it holds what all of them hold). Empty: the Administrator group for an administrator, the Operator group otherwise.")]
             string[] groupIds = null,
-        [Description("Phone number.")] string phone = null);
+        [Description("Phone number.")] string phone = null,
+        [Description("Whether the account has to choose a new password of its own the next time it signs in. False: the initial password stays valid.")]
+            bool mustChangePassword = false);
 
     /// <summary>
     /// Updates an account's details.
@@ -60,6 +64,8 @@
     /// <param name="groupIds">Ids of the groups the account is in. Empty: the account keeps its groups, or gets the
     ///   Administrator or Operator one that matches its role.</param>
     /// <param name="phone">Phone number.</param>
+    /// <param name="mustChangePassword">Whether the account has to choose a new password the next time it signs
+    ///   in. Null: the requirement is left as it is.</param>
     /// <returns>True if the account was updated.</returns>
     [OperationContract, RequiresPermission("auth.users.manage"),
      Description("Update an account's details, groups and enabled state.")]
@@ -74,7 +80,9 @@
         [Description("Whether the account may sign in.")] bool isActive,
         [Description("Ids of the groups the account is in. Empty: the account keeps its groups, or gets the Administrator or Operator one that matches its role.")]
             string[] groupIds = null,
-        [Description("Phone number.")] string phone = null);
+        [Description("Phone number.")] string phone = null,
+        [Description("Whether the account has to choose a new password the next time it signs in. Null: the requirement is left as it is.")]
+            bool? mustChangePassword = null);
 
     /// <summary>
     /// Deletes an account, and every key it owns. An administrator cannot delete their own account.
@@ -92,13 +100,17 @@
     /// </summary>
     /// <param name="login">Login name of the account.</param>
     /// <param name="newPassword">New password.</param>
+    /// <param name="mustChangePassword">Whether the account has to replace this password with one of its own the
+    ///   next time it signs in. False by default: the new password stays valid.</param>
     /// <returns>True if the password was set.</returns>
     [OperationContract, RequiresPermission("auth.users.manage"),
      Description("Set an account's password without knowing the old one.")]
     [return: Description("True if the password was set.")]
     bool UserSetPassword(
         [Description("Login name of the account.")] string login,
-        [Description("New password.")] string newPassword);
+        [Description("New password.")] string newPassword,
+        [Description("Whether the account has to replace this password with one of its own the next time it signs in. False: the new password stays valid.")]
+            bool mustChangePassword = false);
 
     /// <summary>
     /// Keys an account owns; the values themselves are not included (see UserKeyInfo).
